Errors from the sale package record are hard to act on. Failures reach the caller as bare database text, without the operation, the keys or the original exception. When an insert hits a duplicate key, retries have no limit. They also run when no item is linked and no new id can be generated, which hides the real clash.

Thrown and logged errors should name the operation and keys, keep the original text and cause, and record a clash before anything else can fail. Retries should be few and only happen when they can help. Log clashes with no matching row, and updates of packages without an id. Existing null results must stay.

I start from what a caller receives when something goes wrong. Get, GetId, Post and Put all finish their general catch with `throw new Exception(e.Message)`. That keeps the database text and drops everything else: the new exception has no InnerException, so the original type and stack trace are gone, and nothing in the message says which of the four operations failed or for which item. On a sale with many items, a bare timeout message does not tell anyone where to look.

Take Get called with `"123"` when the query fails with the text "Timeout expired". Under the present lines the caller gets an Exception whose message is exactly "Timeout expired" and whose InnerException is null. Under the new lines the message is "Erro ao consultar o pacote do item (idVendasItens: 123): Timeout expired", and the original exception hangs beneath it. The thrown type is still plain Exception, so a caller that catches Exception sees no difference in control flow.

I keep the original text whole at the end of the message on purpose. Post itself decides what to do by searching e.Message for fragments, so other code in the program may well do the same with what these methods throw. A search by Contains goes on working. A comparison with the entire text would not, and whether anyone does that still has to be checked, though it would be a fragile thing to rely on.

The insert is where the real handling problems sit. On a message containing PK_VendasPacotes, the catch first calls GetId and only then logs. GetId runs another query against the same database, and it can fail as well. If it does, its exception leaves the catch block before the log call is reached, and the clash that started it all is recorded nowhere. Logging first costs nothing and guarantees the trace, so the clash goes to the log before the lookup.

Next is the retry. When the stored row belongs to another item, the present code clears idVendasPacotes and calls Post again, with no count of how often it has done so. If the id generator keeps handing out ids that are taken, the recursion goes on until the stack runs out, and a stack overflow cannot be caught in .NET. It is an unlikely state, probably a generator out of step with the table, but it is exactly the state in which a readable error matters most.

I therefore pass an attempt number through a private method and let Post start it at 1. The limit is five insert attempts. A loop around the whole body would also work, but the recovery already lives in the catch block, and keeping the recursion with a counter leaves the shape of the method recognisable. It has another useful property: a call made from inside a catch block is not caught again by the same try, so the final error passes through the earlier attempts without being wrapped several times over.

The retry also runs in a case where it cannot help. The summary on Post says the id is generated only when idVendasItens is set. Suppose a package with idVendasPacotes "7" and no item link clashes with a row owned by item "15". Today the code sets the id to null and tries again; nothing generates a replacement, so the insert goes out with a null key and most likely fails with a complaint about null. The caller is then told about a missing value when the real trouble is that "7" is taken.

With the new lines that same input stops at the first clash. The message reads "Erro ao inserir o pacote na tentativa 1, código em uso pelo item 15 (idVendasPacotes: 7, idVendasItens: vazio):" followed by the database text, and the object keeps its "7" instead of being blanked. With an item link present, say item "20", the first clash still leads to a second attempt, and only the fifth clash raises this error, with the attempt number in it.

The present else branch covers two different situations under one comment that says the item is already registered. One is a stored row with the same idVendasItens, where the comment is right. The other is GetId finding no row at all, where nothing shows that the package exists. I separate them. Both still return null, but the second writes its own log line saying that the package was not stored, so the two can be told apart afterwards.

I considered throwing in that second situation and decided against it. The code that saves sale items calls Post as a bare statement and ignores the result, so an exception there could interrupt a sale that goes through today. The same consideration keeps the null return for the two SQL Server messages about E/S and a serious command error. Since the null goes unread, the log is the only trace of the lost package, which is why it now carries both keys rather than the server text alone.

Put has a quieter gap. When idVendasPacotes is empty, it generates a new id and then updates by that id, which will normally match no row, and it returns the model as if all had gone well. I do not turn this into an exception or an insert, because either would change what the method does for its callers. I only log that the package arrived without an id and that the update may reach no row, together with the keys.

For the wording I prefer small private helpers over building strings in each catch. One renders a key and prints "vazio" when it is null or empty, since a blank after the colon would be easy to misread. Another joins both keys of the current object for Post and Put. Get and GetId pass only the key they were given, because the instance they run on usually holds no values of its own. The helpers are methods and the limit is a private constant, so the public properties that describe the record stay the same set.

A new exception class for packages would be the other obvious route. It would let callers catch package failures specifically, but the callers I know of only use Get, Put and Post and take no interest in the type, and everything here deals in plain Exception. A better message plus the inner exception gives what is needed for diagnosis without a type nobody asks for.

Tests should pin down the recovery rules more than the phrasing. A clash with another item's row and a linked item should try again and stop with an error on the fifth clash; a clash without a linked item should make a single attempt and leave the id untouched; a clash with the same item's row and a clash with no row should both give null, the latter with its own log entry. A failing lookup after a clash should still leave the clash in the log. For the rest it is enough to check that the message contains the key and the original text, and that InnerException is the exception that was caught.

@@ -1,8 +1,10 @@
 /*
  * Stores the package record attached to a sale item in the VendasPacotes table. Get reads an
  * item's active package and fills in defaults for rows that lack Tipo, Quantidade or Cancelado.
- * Post inserts and handles key clashes and some SQL Server errors by returning null instead of
- * throwing. Put saves an existing package, generating an id first if it has none.
+ * Post inserts, trying again a limited number of times when the id belongs to another item, and
+ * returns null instead of throwing for a package already stored and for some SQL Server errors.
+ * Put saves an existing package, generating an id first if it has none. Errors thrown from here
+ * name the operation and the keys, and keep the original exception as InnerException.
  */
 using OBTETIX.Conexao;
 using OBTETIX.ConexoesSignalrCore;
@@ -19,6 +21,34 @@
         public string Tipo { get; set; }
         public bool? Cancelado { get; set; }
 
+        // Insert attempts made by Post before a repeated key clash is reported as an error.
+        private const int MaximoTentativas = 5;
+
+        private static string DescreverChave(string nome, string valor)
+        {
+            return nome + ": " + (string.IsNullOrEmpty(valor) ? "vazio" : valor);
+        }
+
+        private string DescreverChaves()
+        {
+            return DescreverChave(nameof(idVendasPacotes), idVendasPacotes)
+                + ", " + DescreverChave(nameof(idVendasItens), idVendasItens);
+        }
+
+        /// <summary>
+        /// Builds the text used in logs and exceptions. The original message always comes last and
+        /// whole, so a search for a fragment of it still works.
+        /// </summary>
+        private static string DescreverErro(string operacao, string chaves, Exception e)
+        {
+            return "Erro ao " + operacao + " (" + chaves + "): " + e.Message;
+        }
+
+        private static Exception CriarErro(string operacao, string chaves, Exception e)
+        {
+            return new Exception(DescreverErro(operacao, chaves, e), e);
+        }
+
         /// <summary>
         /// Returns the first uncancelled package of the item, or null when there is none.
         /// </summary>
@@ -66,7 +96,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw CriarErro("consultar o pacote do item", DescreverChave(nameof(idVendasItens), idVendasItens), e);
             }
         }
 
@@ -84,16 +114,26 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw CriarErro("consultar o pacote pelo código", DescreverChave(nameof(idVendasPacotes), idVendasPacotes), e);
             }
         }
 
         /// <summary>
         /// The id is generated only when idVendasItens is set, so the value inserted for
-        /// idVendasPacotes depends on the item link.
+        /// idVendasPacotes depends on the item link. A null result means that nothing new was
+        /// stored, and the log tells why.
         /// </summary>
         public VendasPacotes Post()
         {
+            return Inserir(1);
+        }
+
+        /// <summary>
+        /// Makes one insert attempt, numbered from 1, and calls itself for the next one when the
+        /// generated id turns out to belong to another item.
+        /// </summary>
+        private VendasPacotes Inserir(int tentativa)
+        {
             try
             {
                 VendasPacotes Model = this;
@@ -110,30 +150,43 @@
             catch (Exception e)
             {
                 // On a key clash the insert is retried only when the stored row belongs to another
-                // item. Otherwise null means the package already exists.
+                // item and a new id can be generated for this one.
                 if (e.Message != null && e.Message.Contains("PK_VendasPacotes"))
                 {
+                    // Logged before the lookup, which can fail too and would hide the clash.
+                    LogPdv.Instance.Error(DescreverErro("inserir o pacote", DescreverChaves(), e));
+
                     var c = GetId(idVendasPacotes);
-                    LogPdv.Instance.Error(e.Message);
-
-                    if (c != null && c.idVendasItens != idVendasItens)
+
+                    if (c == null)
                     {
-                        idVendasPacotes = null;
-                        return Post();
+                        LogPdv.Instance.Error("Chave duplicada sem registro correspondente, pacote não gravado (" + DescreverChaves() + ")");
+                        return null;
                     }
-                    else
+
+                    if (c.idVendasItens == idVendasItens)
                     {
                         //item já cadastrado
                         return null;
                     }
+
+                    // Without an item link no new id is generated, so another attempt cannot help.
+                    if (string.IsNullOrEmpty(idVendasItens) || tentativa >= MaximoTentativas)
+                    {
+                        throw CriarErro("inserir o pacote na tentativa " + tentativa + ", código em uso pelo item " + c.idVendasItens, DescreverChaves(), e);
+                    }
+
+                    idVendasPacotes = null;
+                    return Inserir(tentativa + 1);
                 }
                 else if (e.Message.Contains("O SQL Server detectou um erro de E/S") || e.Message.Contains("Erro grave no comando atual"))
                 {
-                    LogPdv.Instance.Error(e.Message);
+                    // Callers may ignore the null, so the log has to identify the lost package.
+                    LogPdv.Instance.Error(DescreverErro("inserir o pacote", DescreverChaves(), e));
                     return null;
                 }
 
-                throw new Exception(e.Message);
+                throw CriarErro("inserir o pacote", DescreverChaves(), e);
             }
         }
         
@@ -150,6 +203,9 @@
                 if (string.IsNullOrEmpty(Model.idVendasPacotes))
                 {
                     Model.idVendasPacotes = GeradorCodigo.GerarCodigoID("VendasPacotes", "idVendasPacotes");
+
+                    // The new id is normally in no row yet, so the update below may change nothing.
+                    LogPdv.Instance.Error("Pacote sem código na atualização, um novo foi gerado e nenhuma linha pode ser alcançada (" + DescreverChaves() + ")");
                 }
 
                 Conexao.Conexao.Update(Model, nameof(VendasPacotes), nameof(idVendasPacotes));
@@ -158,7 +214,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw CriarErro("atualizar o pacote", DescreverChaves(), e);
             }
         }
     }
